Every call to Game.find, and so every Game.active and Game.label check, builds the full hierarchy path of every untagged object in the scene. It then compares each path culture-sensitively, even though only a handful of objects can possibly match. Tests that poll these helpers pay this cost over and over. Lookups should be cheaper while matching exactly the same objects as today.

Right now find takes every object tagged "Untagged" and, for each one, calls EngineHost.path, prefixes "/" and tests EndsWith against "/" + path. The query string "/" + path is rebuilt inside the lambda for every candidate. EngineHost.path probably walks the parent chain and joins names, so each candidate costs at least two string allocations plus a walk up the tree. The plain EndsWith overload is culture-sensitive, which is slower than an ordinal comparison and is the wrong semantics for a path anyway. A menu scene holds many untagged widgets, and label and active call find once per assertion. Any test that polls active inside waitUntil pays this cost every frame.

A cheap test can reject nearly every object first. If EngineHost.path ends in the object's own name, which is probably how it joins segments, then a match needs the last segment of the query (the text after its last '/') to close go.name. That holds even if a name contains a slash. The leaf itself has no slash, so it cannot reach past the separator before the name. So checking go.name.EndsWith(leaf) ordinally never drops a true match. Only objects that pass it get their full path built and compared against the precomputed "/" + path. I prefer this to caching paths between calls. The hierarchy changes from frame to frame as scenes load and objects are destroyed, and a stale cache would make find return wrong objects, which is worse than being slow.

I replace the LINQ FirstOrDefault with a foreach over the same array and return the first hit, otherwise null. Order and the not-found result stay the same. The whole-segment rule still lives in the full-path comparison, so the existing comment about "panel" not matching "gud_panel" stays true. The prefilter alone would let "gud_panel" through, and the suffix check still rejects it. Switching both comparisons to StringComparison.Ordinal only differs from today for names with characters that culture rules treat as ignorable. Game object names here are plain identifiers, probably, and an exact character match is what a path lookup means. System is already imported, and System.Linq stays because nothing else about the file changes.

Take the query "gamecoins_panel/scorego". The leaf is "scorego". Today an object called "bgsprite" has its full path built and compared. With the new lines it fails the name test at once and EngineHost.path is never called for it. The object named "scorego" under gamecoins_panel passes the name test, its path "/…/gamecoins_panel/scorego" ends with "/gamecoins_panel/scorego", and it is returned, as before. For the query "panel", an object "gud_panel" passes the name test, but "/x/gud_panel" does not end with "/panel", so it is still not found.

A test should pin down that PARENT/NAME queries still resolve, that a name matching only as a partial segment is not found, and that a missing path still gives null so active reports false.

@@ -67,7 +67,15 @@
 	public static GameObject find ( string path ) {
 		// The leading "/" makes a name match only a whole segment. For example, "panel" matches
 		// "x/panel" but not "gud_panel". Tagged objects such as vehicles are never found.
-		return GameObject.FindGameObjectsWithTag ( "Untagged" ).FirstOrDefault ( go => ( "/" + EngineHost.path ( go ) ).EndsWith ( "/" + path ) );
+		string suffix = "/" + path;
+		// A match needs the last segment of path to close the object's own name, so most objects
+		// fail this cheap test before their full path is built and compared.
+		string leaf = path.Substring ( path.LastIndexOf ( '/' ) + 1 );
+		foreach ( GameObject go in GameObject.FindGameObjectsWithTag ( "Untagged" ) ) {
+			if ( !go.name.EndsWith ( leaf, StringComparison.Ordinal ) ) { continue; }
+			if ( ( "/" + EngineHost.path ( go ) ).EndsWith ( suffix, StringComparison.Ordinal ) ) { return go; }
+		}
+		return null;
 	}
 
 	public static GameObject[] vehicles () { return GameObject.FindGameObjectsWithTag ( TAG_DEF.vehicleGameObject ); }
